In the report, a question answered wrongly shows the chosen answer with a cross and nothing else, so the reader never learns which answer was right. A question left unanswered does name the correct answer, in blue. People who review a scenario need that information most after a mistake. Let whoever builds a question entry ask for the correct answer to be named after a wrong one as well, worded and coloured as it is for unanswered questions. Entries built without asking for this must look exactly as they do today.

InitQuestion treats an unanswered question better than a wrongly answered one. When chosenAnswer is null, the detail row carries an exclamation icon and names the correct answer in blue. When something was chosen, the row shows the title and description of that choice, and the only verdict is the icon: Tick if chosenAnswer.Correct, otherwise Cross. Someone reading the report after a mistake sees that the choice was wrong and has to look elsewhere for the right one. The model already holds that answer, since the unanswered branch finds it through the Correct flag.

The gap comes from where the correct-answer text is built. It is assembled inline in the null branch, with the opening colour tag glued to the separator after the question-response text, so no other branch can use it. I want one small private helper that takes an answer and returns the blue fragment, used by both branches. The wording and colour then cannot drift apart, and the unanswered row keeps its text, because the full stop and space simply move out of the literal that also held the tag.

This has to be opt-in. The report generator calls InitQuestion for diagnoses and for questions, passing the entry, the model, a number and a flag for the closing blank line. A new row appearing in both would change existing reports, and some reports may deliberately withhold the solution. A trailing optional parameter that defaults to false keeps those four-argument calls compiling and producing the same rows. I put it after addEmptyLine so that no positional argument changes meaning.

I considered appending the correct answer to the row with the cross. That row can already hold a title, a description and the people who responded, so the solution would sit at the end of a long sentence, right after a list of names, and could read as if those people had given it. A separate row avoids that. InitQuestionAlgo is no substitute either: it shows only the title and the correct answer in black, so the reader would lose what was actually chosen.

The new row is numbered index and 2, following the chosen answer at index and 1, and it uses the Exclamation icon, which already accompanies the correct answer in the unanswered case. A tick there would be misleading, because it marks a correct choice and nobody made one. The row is created inside the branch for a chosen answer, ahead of the addEmptyLine check, so the optional blank line still closes the entry.

Take question 3 with the chosen answer titled A, described as "Too slow" and not correct, while B is correct. Today the detail row numbered 3, 1 reads "A. Too slow" with a cross, followed by the responders if there are any, and that ends the details. With the option on, that row is unchanged and a row numbered 3, 2 follows, with the exclamation icon and the localized correct-answer label, a colon and B, all in blue. With the option off, the result is the same as today. If the chosen answer is B, it gets its tick and no further row either way, since repeating B would add nothing.

Data where no answer is marked correct needs some care. The unanswered branch uses First and throws in that situation, and I leave that alone, because changing it is a separate decision. A wrongly answered question with the same gap renders fine today, though, and asking for extra detail should not turn a working report into an exception. In that branch I therefore look the answer up with FirstOrDefault and leave the row out when there is nothing to name. If several answers are marked correct, the first is named, matching the unanswered branch.

The unanswered branch ignores the option: it names the correct answer already, so on and off give the same row. I want the comment above InitQuestion to say so, along with the rule that a correct choice gets no extra row, because neither is obvious from the parameter name. The summary at the top of the file also needs a sentence, as it describes what InitQuestion shows and would otherwise be incomplete.

A test should pin the wrong answer with the option on and off, the right answer with it on, the unanswered question with its exact text, and the wrong answer with no correct one marked, which must not throw. It should also check that the blank line comes last when both flags are set. These probably need an instantiated report entry inside Unity, as the rows are created through the view controller. Turning the option on for a particular report is left to the code that builds it.

@@ -2,6 +2,8 @@
  * Builds report rows for a question in two styles. InitQuestion shows the title and then the
  * selected answer, with a tick or cross according to correctness. When nothing was selected it
  * shows an exclamation row naming the correct answer in blue rich-text markup instead.
+ * On request, InitQuestion also names the correct answer, in the same blue markup, in an extra
+ * row below a wrong one.
  * InitQuestionAlgo shows only the title and the correct answer as black text. Both add the
  * responders, joined with ", ", when there are any, and end with an optional blank line.
  */
@@ -21,8 +23,12 @@
 {
     public static class ReportEntryBuilderForQuestions
     {
+        // showCorrectAnswer adds a row naming the correct answer below a wrong selection. It makes
+        // no difference in the other two cases: a correct selection needs no such row, and a
+        // question without a selection names the correct answer anyway.
         public static void InitQuestion(this ReportEntryViewController vc, QuestionModel question, int index,
-                                        bool                          addEmptyLine = false) {
+                                        bool                          addEmptyLine      = false,
+                                        bool                          showCorrectAnswer = false) {
             var  responderString = string.Empty;
             // Responders are joined only when present, so [P, Q] gives "P, Q". With none, the text
             // leaves out the completed-by part entirely.
@@ -41,9 +47,8 @@
             // answer is marked correct.
             if (chosenAnswer == null) {
                 vc.CreateRowAndEmptyLine().InitDetailIcon(new[] {index, 1},
-                                                          TextData.Get(Text.ScenarioReport_QuestionResponse) + ". <color=#0000FF>" +
-                                                          TextData.Get(Text.ScenarioReport_QuestionResponse_CorrectAnswer) + ": " +
-                                                          question.Answers.First(a => a.Correct).Title + "</color>",
+                                                          TextData.Get(Text.ScenarioReport_QuestionResponse) + ". " +
+                                                          GetCorrectAnswerMarkup(question.Answers.First(a => a.Correct)),
                                                           ReportAttributeLineViewController.DetailIconType.Exclamation);
             } else {
                 // The icon depends only on chosenAnswer.Correct, not on whether anyone responded.
@@ -56,6 +61,17 @@
                                                           chosenAnswer.Correct
                                                               ? ReportAttributeLineViewController.DetailIconType.Tick
                                                               : ReportAttributeLineViewController.DetailIconType.Cross);
+
+                if (showCorrectAnswer && !chosenAnswer.Correct) {
+                    // A wrong selection can be reported even if no answer is marked correct, so
+                    // the row is left out in that case instead of throwing.
+                    AnswerModel correctAnswer = question.Answers.FirstOrDefault(a => a.Correct);
+                    if (correctAnswer != null) {
+                        vc.CreateRowAndEmptyLine().InitDetailIcon(new[] {index, 2},
+                                                                  GetCorrectAnswerMarkup(correctAnswer),
+                                                                  ReportAttributeLineViewController.DetailIconType.Exclamation);
+                    }
+                }
             }
 
             if (!addEmptyLine) return;
@@ -85,5 +101,13 @@
             if (!addEmptyLine) return;
             vc.CreateEmptyLine();
         }
+
+        // Label and title of the correct answer in blue rich-text markup. Shared by the row for a
+        // missing selection and the optional row below a wrong one, so that both read the same.
+        private static string GetCorrectAnswerMarkup(AnswerModel correctAnswer) {
+            return "<color=#0000FF>" +
+                   TextData.Get(Text.ScenarioReport_QuestionResponse_CorrectAnswer) + ": " +
+                   correctAnswer.Title + "</color>";
+        }
     }
 }
